Validating a delivery line today only notices missing values. A line with a negative length, width or weight, or with a quantity or price that is not a real number, passes, and so does a tracking list that holds an empty entry or the same tracking twice. Such lines should fail validation with a message that names the offending member and, for trackings, the position. All problems of this sort should be reported together. Zero, unset optional values, negative quantities and negative money amounts must keep passing, and assigning values must stay unrestricted.

The header of this class says how it sees validation: the [Required] marks are DataAnnotations rules that a validator checks, and they do not stop a null from being assigned. That is a sensible division for a data object, but it leaves the rules very thin. Required only asks whether something is there. It has nothing to say about whether a length makes sense, and the numeric properties I am looking at carry no attribute at all.

The setters confirm it. Quantity, Length and Width are plain doubles, and the accessors in front of me store whatever arrives. A plain double is never null, so even a Required mark on it would be useless. Weight and Price are nullable, and they are equally unguarded. A division by zero upstream gives NaN or infinity, and that value then sits in the line and poisons every sum it enters, far from the place where it arose.

The tracking list has a similar hole. It is a public List with an open setter, so it can contain a null entry or the same object twice. The header says that Tracking reads the first of the trackings, so a null in first position comes back to the reader as null, where an empty list yields a fresh TrackingDto. A repeated entry probably means that one roll or piece is counted twice once the line is booked, although how trackings are stored still has to be checked.

The natural home for such rules is IValidatableObject, from the same DataAnnotations namespace the class already relies on. A standard Validator picks it up without any registration, so code that validates a line through it gets the new checks with no further work. Whether every screen and service goes through that validator is something I still have to check; those that do not are simply unaffected.

The other obvious route is a Range attribute on each number. It would cover negative sizes, but Validator.TryValidateObject evaluates attributes other than Required only when the caller asks for all properties to be validated, whereas the interface method runs in both modes. Range also cannot describe a relation between two entries of a list. I would end up with half the rules in attributes and half in code, so I prefer one method that holds them all.

Throwing from the setters is worse still. Lines are filled step by step, and a loader or a form may pass through odd intermediate states. The header's stance is that assignment is free and validation judges afterwards, and I want to keep it. The new method therefore only reads the line and returns results; it corrects nothing and throws nothing for a bad value.

Next I have to decide how strict each rule is. Length, Width and Weight are physical measures, so below zero is always wrong. Zero has to pass: Helper builds a line from an order detail and copies article, unit, price and additional cost without setting sizes or quantity there, so a freshly made line has zeros. Rejecting them would make an unfinished but legitimate line look broken.

For Quantity I am more careful. A negative delivered quantity may be a correction or a return, and nothing in this class says otherwise, so I only require a finite number. Price, Amount and AdditionalCost get the same treatment, since a credit can well be negative. If the business later decides that a negative quantity is an error, moving that one member from the finite check to the non-negative check is a single-word matter.

The nullable figures need a clear rule as well. An unset Weight or Price is allowed today, as neither is marked Required, and it must remain so. The finite check therefore treats null as acceptable and returns true, and the later comparison of null with zero is false, so nothing is reported. For negative infinity only the finite message appears, because the sign is looked at only when the number is finite; two complaints about one value would just be noise.

A concrete line helps. Take Quantity 4, Length -2.5, Width 1.2 and no Weight. Under the present lines the setter stores -2.5 and no rule on Length objects to it. With the new method, the result is a single entry reading "Length must not be negative." with Length as its member name, so a form can mark the right field. Quantity, Width and the missing Weight produce nothing.

For the list, take three entries: tracking A, null, and A again. At present that is stored without remark. Afterwards there are two results, "Tracking 2 is empty." and "Tracking 3 is the same entry as tracking 1.", both tied to Trackings. Positions count from one because the text is meant for people. A null list is not an error and is skipped, since the setter accepts it and the rule concerns entries, not the list's presence.

I compare trackings by reference and deliberately avoid HashSet or IndexOf with default equality. TrackingDto may define its own Equals, and two new trackings that have no number yet could then count as equal although they are separate pieces. Identity catches only the certain mistake. The search looks at earlier entries for every position, which is quadratic, but a delivery line should hold few enough trackings for that not to matter.

There is one consequence to be aware of. The validator consults IValidatableObject only once the attribute checks have passed, so a line that lacks its Location shows the Required message first and the new ones on the next attempt. Also, a line already saved with a negative size will probably be refused the next time it is edited and validated. That is the intended effect, but it deserves a mention to whoever looks after existing data.

Tests should pin the boundaries: zero sizes pass, a tiny negative length fails, NaN and both infinities fail once each for every figure, and null for the optional figures passes. A negative Quantity and a negative AdditionalCost should pass, so that nobody tightens them by accident. A line with several faults should return all of them in one go, and the three-entry list above should give exactly its two messages. The class comment and the comments on the affected properties should state these rules too, because someone reading only the attributes would otherwise miss them.

@@ -1,7 +1,10 @@
 /*
  * Holds one line of a delivery: its ordered item and stock article, quantities and sizes, project
  * splits, trackings, location, storage, pricing and unit data. The [Required] marks are
- * DataAnnotations rules that a validator checks; they do not stop a null from being assigned. The
+ * DataAnnotations rules that a validator checks; they do not stop a null from being assigned.
+ * Validate adds the rules that an attribute on one property cannot express well: sizes and weight
+ * are not negative, figures are finite numbers, and the tracking list has no empty or repeated
+ * entries. It only reports problems and never changes the line. The
  * constructor creates an empty project list and an empty tracking list. The Tracking property
  * reads the first of those trackings. Clone gives a copy whose stock article is duplicated, while
  * every other reference object is shared with the original.
@@ -18,8 +21,15 @@
 namespace Jalvavel.Model.Stock
 {
     [DebuggerDisplay("Id={this.Id}, DeliveryId={this.DeliveryId}, OrderDetailId={this.OrderDetailId}, Number={this.DeliveryDetailOrderNumber}, StockArticleId={this.StockArticleId}, Quantity={this.Quantity}, Length={this.Length}, Width={this.Width}, Weight={this.Weight}, SetAsCleared={this.SetAsCleared}")]
-    public class DeliveryDetailDto : IDeliveryDetailDto, ICloneable
+    public class DeliveryDetailDto : IDeliveryDetailDto, ICloneable, IValidatableObject
     {
+        // Validation texts. {0} is a property name in the first two and a position, counted from 1,
+        // in the other two.
+        private const string NotFiniteMessage = "{0} must be a finite number.";
+        private const string NegativeMessage = "{0} must not be negative.";
+        private const string EmptyTrackingMessage = "Tracking {0} is empty.";
+        private const string RepeatedTrackingMessage = "Tracking {0} is the same entry as tracking {1}.";
+
         private int _id;
         private int _deliveryId;
         private int? _orderDetailId;
@@ -98,12 +108,20 @@
             set { _stockArticle = value; }
         }
 
+        /// <summary>
+        /// Validate only asks for a finite number here. Zero passes, because a new line starts with
+        /// it, and a negative quantity passes as well.
+        /// </summary>
         public double Quantity
         {
             get { return _quantity; }
             set { _quantity = value; }
         }
 
+        /// <summary>
+        /// Length, Width and Weight must be finite and not negative to pass Validate. Zero passes,
+        /// and so does a Weight that is not set.
+        /// </summary>
         public double Length
         {
             get { return _length; }
@@ -148,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Validate reports null entries and entries that occur more than once. A list that is null
+        /// or has no entries passes.
+        /// </summary>
         public List<TrackingDto> Trackings
         {
             get { return _trackings; }
@@ -179,6 +201,10 @@
             set { _storage = value; }
         }
 
+        /// <summary>
+        /// Price, Amount and AdditionalCost may be unset or negative. Validate only reports them
+        /// when they hold NaN or an infinity.
+        /// </summary>
         public double? Price
         {
             get { return _price; }
@@ -272,5 +298,93 @@
 
             return deliveryDetailDto;
         }
+
+        /// <summary>
+        /// Gives one result for every problem found, or an empty list when the line is fine. Each
+        /// result names the property it is about. The standard Validator calls this method only
+        /// after the attribute rules, such as [Required], have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckFinite(results, nameof(Quantity), Quantity);
+            CheckNotNegative(results, nameof(Length), Length);
+            CheckNotNegative(results, nameof(Width), Width);
+            CheckNotNegative(results, nameof(Weight), Weight);
+            CheckFinite(results, nameof(Price), Price);
+            CheckFinite(results, nameof(Amount), Amount);
+            CheckFinite(results, nameof(AdditionalCost), AdditionalCost);
+            CheckTrackings(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Returns false, and adds a result, when the value is NaN or an infinity. A value that is
+        /// not set counts as fine.
+        /// </summary>
+        private static bool CheckFinite(List<ValidationResult> results, string memberName, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                AddResult(results, memberName, string.Format(NotFiniteMessage, memberName));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string memberName, double? value)
+        {
+            // The sign is only looked at for finite values, so one value never gives two results.
+            if (CheckFinite(results, memberName, value) && value < 0)
+            {
+                AddResult(results, memberName, string.Format(NegativeMessage, memberName));
+            }
+        }
+
+        private void CheckTrackings(List<ValidationResult> results)
+        {
+            if (Trackings == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < Trackings.Count; index++)
+            {
+                if (Trackings[index] == null)
+                {
+                    AddResult(results, nameof(Trackings), string.Format(EmptyTrackingMessage, index + 1));
+                    continue;
+                }
+
+                int firstIndex = FirstIndexOfTrackingAt(index);
+                if (firstIndex < index)
+                {
+                    AddResult(results, nameof(Trackings), string.Format(RepeatedTrackingMessage, index + 1, firstIndex + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, so two separate trackings with equal content are not taken for a
+        /// repetition. The search ends at the given index at the latest.
+        /// </summary>
+        private int FirstIndexOfTrackingAt(int index)
+        {
+            int firstIndex = 0;
+            while (!ReferenceEquals(Trackings[firstIndex], Trackings[index]))
+            {
+                firstIndex++;
+            }
+
+            return firstIndex;
+        }
+
+        private static void AddResult(List<ValidationResult> results, string memberName, string message)
+        {
+            results.Add(new ValidationResult(message, new[] { memberName }));
+        }
     }
 }
